When a payment receipt opens only after the user grants the permission, the view model's loading and downloading state is not cleared, although it is when the permission is already held. A receipt should leave the model in the same state either way, so that no stale download indicator remains.

The receipt callback has two ways to open a file. If the permission is already held, the action given to RequestPermissionIfNecessary calls OpenPaymentReciptPDF and then sets IsLoading and IsDownloadingDocument to false on the model. Otherwise the open probably happens later through OpenAfterPermission, whose receipt branch only calls OpenPaymentReciptPDF and touches no model. It could not do so safely today, because the receipt callback records the string and the name but not the model, so _baseModel may be null or belong to an earlier URL request.

Take a model whose IsDownloadingDocument is still true from an earlier download, and a receipt with fileString "abc" and fileName "receipt.pdf". With the permission held, the receipt opens and the flag becomes false. With the permission granted afterwards, the present code opens the same receipt but the flag stays true. With the new code both routes end with IsLoading and IsDownloadingDocument false on the model that asked for the receipt.

I record the model next to the receipt string and move the open and the two resets into one private method that both routes call. Copying the two assignments into OpenAfterPermission would also work, but two copies of this sequence could let the routes come to differ again. Passing the name as an argument also lets the immediate route use the callback's own fileName instead of reading _documentName, which a later request could have overwritten by the time the action runs. The order stays open first, then reset, so an exception from the service still leaves the flags as they were.

The receipt branch runs only for a non-blank _fileInBytes, and the model is now stored in the same callback as that string, so the branch has a model to write to. The comment on OpenAfterPermission has to say that both branches write to _baseModel. A test should start with IsDownloadingDocument true, withhold the permission, call OpenAfterPermission, and check the opened string and name and both flags. A second case should run a URL request for another model first and check that the receipt's model is the one reset.

@@ -68,12 +68,12 @@
                         // instead of a URL; the URL callback clears it.
                         _fileInBytes = fileString;
                         _documentName = fileName;
+                        // OpenAfterPermission resets the state of this model after the receipt opens.
+                        _baseModel = model;
                         model.IsLoading = false;
                         PermissionsHelper.RequestPermissionIfNecessary(activity, (int)Enums.PermissionsList.ExternalDocument, () =>
                         {
-                            Mvx.IoCProvider.Resolve<IDocumentService>().OpenPaymentReciptPDF(fileString, _documentName);
-                            model.IsLoading = false;
-                            model.IsDownloadingDocument = false;
+                            OpenReceipt(model, fileString, fileName);
                         });
                     },
                     () =>
@@ -86,16 +86,25 @@
             }
         }
 
+        // Shared by the immediate open and OpenAfterPermission, so that both leave the model in
+        // the same state.
+        void OpenReceipt(BaseViewModel model, string fileString, string fileName)
+        {
+            Mvx.IoCProvider.Resolve<IDocumentService>().OpenPaymentReciptPDF(fileString, fileName);
+            model.IsLoading = false;
+            model.IsDownloadingDocument = false;
+        }
+
         /// <summary>
         /// Repeats the last recorded open: a non-blank receipt string wins, otherwise the stored
         /// URL is opened. Call it only after TryOpenDocument has reached its URL or receipt
-        /// callback, because the URL branch writes to _baseModel.
+        /// callback, because both branches write to _baseModel.
         /// </summary>
         public void OpenAfterPermission()
         {
             if (!String.IsNullOrWhiteSpace(_fileInBytes))
             {
-                Mvx.IoCProvider.Resolve<IDocumentService>().OpenPaymentReciptPDF(_fileInBytes, _documentName);
+                OpenReceipt(_baseModel, _fileInBytes, _documentName);
             }else
                 Mvx.IoCProvider.Resolve<IDocumentService>().OpenDocument(_documentURL, _documentName, _fileType,
                                     (downloading, cancel) => { _baseModel.CancelDownloadAction = cancel; _baseModel.IsDownloadingDocument = downloading; });
